Device spare services may ask the device service for other services while they initialize, and that service is then initialized on demand. Nothing guards against two services that need each other this way. If a service only counts as initialized once its own Initialize finishes, the two services keep initializing each other until the process dies with a stack overflow, and nothing names the services involved. Such a cycle should fail cleanly with an ordinary exception that names the services in the loop. Services that are not part of a cycle must initialize exactly as they do now.

Today there are two places where a spare service gets initialized. One is the loop in Initialize, which calls s.Initialize(this) for every add-in whose IsInitialized is false. The other is GetService<T>, which finds the first service that is a T and, if it is not yet initialized, initializes it on the spot before returning it. The second path is what lets one service's Initialize pull in another service it depends on. Both paths check only IsInitialized and keep no record of which services are in the middle of initializing.

That is enough as long as dependencies form a tree. When they form a loop it breaks. Suppose service A's Initialize calls GetService for B, and B's Initialize calls GetService for A. The loop in Initialize starts A. A asks for B, B is not initialized, so GetService starts B. B asks for A. Whether this ends depends on when A sets its IsInitialized flag, which is done in A's own code. This class sets its own IsInitialized as the first line of Initialize so that services querying it see it as initialized, but a spare service that sets the flag at the end of Initialize is just as likely. For such a service, A still reports false, so GetService calls A.Initialize again, which asks for B, which is still false, and so on. The recursion never stops, and a stack overflow in .NET cannot be caught. The host process simply ends, and no message names the services that caused it.

What I want is for the device service itself to notice that it is being asked to initialize a service whose Initialize is already further up the call stack. Then it throws an InvalidOperationException whose message lists the chain, for example the full type names of A, then B, then A again. That turns a fatal crash into an error a caller can catch, log or show.

To do that I keep a list of the services currently being initialized, outermost first. Both initialization paths go through one private helper. It returns at once if the service reports IsInitialized. Otherwise it checks whether the service is already on the list, throws if it is, and if not appends it, calls Initialize(this), and removes the last entry in a finally block. The finally block matters. If a dependency's Initialize throws, for a cycle or for any other reason, the list has to unwind with the call stack. Otherwise a later, unrelated GetService could see a stale entry and report a cycle that does not exist. Initializations always nest, so the entry on top of the list when the finally runs is the one this call pushed, and removing the last element is correct.

I considered simpler options that the existing code hints at. One is to trust IsInitialized and document that services must set it early, the way this class does. That shifts the burden to every add-in author, and it fails in exactly the same fatal way when one of them forgets. Another is a single boolean meaning "initializing". That detects re-entry but cannot tell a cycle from ordinary nesting, where A initializing B is fine, and it cannot produce a readable chain. A HashSet would detect cycles but loses the order needed for the message. An ordered list gives both the check and the description, and it stays tiny, since it only ever holds the current nesting depth.

The IsInitialized check comes first in the helper on purpose. A service that sets its flag at the start of its own Initialize, and whose dependency asks back for it, gets IsInitialized true and is returned straight away, just as today. So the only behaviour that changes is the one that used to recurse without end. A service that asks GetService for its own interface from inside Initialize falls in the same category. It works today only if it has already set its flag, and it still works then. If it has not, it used to recurse and now gets the exception.

Consider the example with its values. Under the present lines, Initialize calls A.Initialize, GetService calls B.Initialize, GetService calls A.Initialize, GetService calls B.Initialize, and this goes on until the stack is gone. Under the new lines, the list goes from empty to A, then to A and B. When B asks for A, the helper finds A at index 0 and throws. The message reads "Device spare services depend on each other in a cycle: " followed by A's full name, " -> ", B's full name, " -> ", A's full name, and a full stop. The exception passes through B's Initialize, where the finally removes B. It passes through GetService into A's Initialize, where the finally removes A. Then it leaves DeviceService.Initialize with the list empty again.

A second case should stay unchanged. A asks for B, B has no dependencies, and both set their flag at the end. The list holds A, then A and B, B finishes and is removed, A finishes and is removed. Both raise Initialized, and Service_Initialized pushes B and then A onto sequence, exactly as now. When the outer loop reaches B, it sees IsInitialized true and skips it, which the comment in that loop already promises.

Some consequences for callers need to be stated. DeviceService.Initialize can now throw InvalidOperationException where before it overflowed the stack. It does not get as far as the component loop, so no components are initialized. IsInitialized has already been set to true, and that line stays as it is. Services that finished before the failure have been pushed onto sequence and are still disposed in reverse order by Dispose. Services caught in the cycle never finished, so they never raised Initialized and are not disposed, which is the same as for any service whose Initialize fails today. GetService<T> throws the same exception if a caller outside initialization reaches a cycle, which is possible if a service was skipped. I am not changing the return value for an unmatched T, and the null services array before Initialize behaves as it does now.

If a service catches the exception inside its own Initialize and carries on without its dependency, the bookkeeping stays consistent because of the finally. The outer initialization then completes. That is the service's own choice, and I do not try to prevent it.

The cycle message uses GetType().FullName rather than anything the service interface might offer for a name. That is the one identity every add-in has. It is also what someone reading the message will look for in the add-in assemblies. The chain is built from the index where the repeated service first appears, so services that merely started the nesting but sit outside the loop are left out of the message.

The comments that describe initialization need updating along with the code. The file header should mention the cycle check. The note in the Initialize loop should say the shared path also guards against cycles. The GetService summary should say that a service still being initialized higher up the stack causes an InvalidOperationException instead of a second Initialize. The new list field gets its own summary explaining the outermost-first order.

A test should build two fake spare services whose Initialize calls GetService for the other and which set IsInitialized only at the end. It should assert that Initialize throws InvalidOperationException, that the message contains both type names in the order A, B, A, and that a subsequent GetService for an unrelated, already initialized service still returns it without error. A second test should pin down that a plain dependency chain A to B yields a Dispose order of A before B, proving the nesting bookkeeping does not disturb sequence.

@@ -2,7 +2,10 @@
  * Hosts the device spare services, device creators and device components loaded as add-ins.
  * Initialize subscribes to every service's Initialized event before initializing any of them. This
  * lets Service_Initialized record services in the order they finish, including those initialized
- * early through GetService. Components are initialized after all services and kept for disposal.
+ * early through GetService. Both initialization paths share one helper that remembers which services
+ * are still inside their own Initialize, so services that need each other in a loop fail with an
+ * InvalidOperationException naming the loop instead of recursing until the stack overflows.
+ * Components are initialized after all services and kept for disposal.
  * CreateDevice hands a path to the first creator that claims it and announces the result through
  * DeviceCreated. Dispose releases components first, then the recorded services in reverse order of
  * initialization.
@@ -27,6 +30,12 @@
         /// This is a stack so that Dispose pops the most recently initialized service first.
         /// </summary>
         private Stack<IDeviceSpareService> sequence;
+        /// <summary>
+        /// Services whose Initialize is currently on the call stack, outermost first. A service that
+        /// is asked for again while it is still listed here depends on itself through a chain of
+        /// GetService calls.
+        /// </summary>
+        private List<IDeviceSpareService> initializing;
         private List<IDeviceComponent> components;
 
         private bool disposed;
@@ -35,6 +44,7 @@
         {
             components = new List<IDeviceComponent>();
             sequence = new Stack<IDeviceSpareService>();
+            initializing = new List<IDeviceSpareService>();
         }
 
         public IAppService AppService { get; private set; }
@@ -76,11 +86,9 @@
             foreach (var s in this.services)
             {
                 // A service may already have been initialized through another service's GetService
-                // call; it is not initialized twice.
-                if (!s.IsInitialized)
-                {
-                    s.Initialize(this);
-                }
+                // call; it is not initialized twice. The shared helper also reports services that
+                // depend on each other in a cycle.
+                this.EnsureInitialized(s);
             }
 
             foreach (var c in Env.GetAddIns<IDeviceComponent>())
@@ -116,7 +124,9 @@
 
         /// <summary>
         /// The first service in add-in order that is a T is returned and initialized on demand;
-        /// with no match, the result is default(T), which is null for interface types.
+        /// with no match, the result is default(T), which is null for interface types. If the match
+        /// is not initialized yet but is still inside its own Initialize further up the call stack,
+        /// an InvalidOperationException naming the dependency cycle is thrown instead.
         /// </summary>
         public T GetService<T>() where T : IDeviceSpareService
         {
@@ -126,10 +136,7 @@
                 {
                     T t = (T)service;
 
-                    if (!t.IsInitialized)
-                    {
-                        t.Initialize(this);
-                    }
+                    this.EnsureInitialized(t);
 
                     return t;
                 }
@@ -166,6 +173,52 @@
             {
                 sequence.Push(service);
             }
+        }
+
+        /// <summary>
+        /// Initializes the service unless it already is. A service that is still being initialized
+        /// further up the call stack is reported as a dependency cycle instead of being initialized
+        /// again, which would otherwise recurse until the stack overflows.
+        /// </summary>
+        private void EnsureInitialized(IDeviceSpareService service)
+        {
+            // A service that marks itself initialized early is returned as before, even when a
+            // dependency asks back for it.
+            if (service.IsInitialized)
+            {
+                return;
+            }
+
+            int index = initializing.IndexOf(service);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Device spare services depend on each other in a cycle: " + DescribeCycle(index, service) + ".");
+            }
+
+            initializing.Add(service);
+            try
+            {
+                service.Initialize(this);
+            }
+            finally
+            {
+                // Initializations nest, so the last entry is always the one added above; it is
+                // removed even when Initialize throws so no stale entry suggests a false cycle.
+                initializing.RemoveAt(initializing.Count - 1);
+            }
+        }
+
+        private string DescribeCycle(int start, IDeviceSpareService repeated)
+        {
+            var names = new List<string>();
+            for (int i = start; i < initializing.Count; i++)
+            {
+                names.Add(initializing[i].GetType().FullName);
+            }
+            names.Add(repeated.GetType().FullName);
+
+            return string.Join(" -> ", names.ToArray());
         }
 
         private void OnDeviceCreated(object sender, DeviceCreatedEventArgs e)
